The control tests cover only the middle of each input range, not its edges. The frequency-box cases never type a value that sits exactly on a limit. They never use a lower-case "k" with a decimal digit after it, and they never re-enter text in a box that already holds a selection. The numeric key filter is only checked with '7', even though the characters just outside '0'–'9' are where a range check breaks. The memory-name box is only checked with one stray key and one Enter. It is never checked with repeated Enters or with nobody listening. Please pin these edge cases so that a regression at a boundary shows up.

The suite drives each control through its protected handlers and then reads one visible result. For the frequency boxes, the helper `Enter` sets `Text`, raises Leave and returns `SelectedItem`. The theory `FrequencyBox_TextEntryRules` holds nine cases. Each one is a value in the middle of a range, a value clearly past a limit ("20000" on the high-pass box, "30" and "25k" on the low-pass box), or an empty box. None of them sits exactly on a limit. That is where a comparison written as `>` when it should be `>=` would show.

The comment above the theory states the rules: any "K" means kHz, a value between entries goes to the next higher entry, HPF stops at its top entry (15k cap), LPF stops at its 50 Hz floor, and an empty box selects "off". I want each rule pinned at its edge, not only well inside or well outside it. For HPF the existing data already show that the top entry is "14.9k", because "20000" lands there. So typing "15k", the cap itself, should also select "14.9k". For the LPF floor, "30" gives "50.2". Typing "50", which is still below "50.2", should give "50.2" as well, by the next-higher-entry rule. For the LPF top, "25k" gives "20.0k". Typing "20k" or "20000" exactly should land on the same entry. These cases expect only values the present cases already establish, so I am not guessing entries in the tables.

The "K" rule is tested with "1K5" in upper case and "2k" in lower case, but never with a lower-case k between digits. Today "1K5" gives "1.54k" on both boxes. If the parser probably treats the letter case-insensitively, "1k5" should give the same. That is a real gap, because a parser that splits on 'K' but lowercases only a trailing 'k' would pass every present case. I also add "1000" on the low-pass box. The table test already pins the high-pass box to "1.00k" for that input, and the low-pass box clearly shares the entries around 1.5k.

A separate weakness is state. Every theory case builds a fresh box, so no test shows that a second Leave maps only the current text. A box that is already capped, or already set to "off", could in principle keep its old selection when new text is typed, for example if the handler returns early when the text looks unchanged or when an item is already selected. I add a fact that reuses one box for several entries. On the high-pass box, "20000" gives "14.9k", then "" gives "20.0", then "1000" gives "1.00k". A further bare Leave with the text untouched must leave the selection at "1.00k". The low-pass box goes from "30" to "25k" and then to "1K5", and expects "50.2", "20.0k" and "1.54k". I keep this out of the theory because its point is the order of entries on one instance.

For `KTNumeric`, the theory name says the filter drops everything except digits, minus and backspace. The body also checks the culture's decimal separator. The digit side is represented only by '7'. A filter written as a character range is most likely to go wrong at '0' and '9'. The characters next to them in ASCII, '/' and ':', should be dropped. I add those four, plus '+' and 'e', which a numeric field might wrongly admit as sign or exponent characters, and '\t' as a control character that is neither backspace nor a digit. None of these can be a decimal separator in any common culture. So the culture check in the body, which still runs for every row, cannot contradict them.

I considered adding the thousands separator as a dropped key. On a machine where the decimal separator is ',', that would collide with the separator check at the bottom of the method. The file's own comment insists that the test must hold for '.' or ','. So I leave group separators out.

For `CKT_MemoryNameTextBox`, the present test sends `Keys.A` and then `Keys.Enter` and expects a count of 1. The edges worth covering are other navigation keys that a user presses in the same box, repeated Enter, and Enter with no handler attached. I send Tab and Escape before the first Enter, expect the count to be 1 after it, and then send Enter again and expect 2. That shows each Enter raises once, rather than only the first one or both at once. I mend the comment in that test so it describes the new sequence.

The no-listener case gets its own fact. It subscribes a handler, unsubscribes it and raises KeyDown with Enter. `OnEnterKeyPressed` is probably a plain event or a public delegate, and both accept `+=` and `-=` in the same way the existing test already uses it. After unsubscribing, the counter must stay at 0 and Enter must not throw. If the control invokes the delegate without a null check, this fact fails with a `NullReferenceException` out of `Invoke`. That is exactly the fault a form with no memory-name handler would hit. Reflection wraps that exception in a `TargetInvocationException`, so the fact fails either way and I do not need a custom assertion.

I leave the message-box countdown alone. Its parameters are positional and undocumented in the lines at hand, and I would be guessing what a zero or negative countdown means. That does not belong in a change about pinning boundaries I can derive.

As a worked example, take "50" on the low-pass box. There is no case for it today. With the new case, Leave maps 50 onto the next higher entry, and the test expects "50.2", the same entry that "30" already reaches. For "15k" on the high-pass box, the value is at the cap, so the test expects "14.9k", the entry that "20000" already selects. If either boundary check were off by one, one of these cases would select a different entry while the far-past-limit cases still passed.

No existing assertion is loosened or removed. The table counts of 202 and 211 stay, and the existing rows stay as they are. The theory comment is rewritten so it still states the rules in full, now including case-insensitivity and the at-limit behaviour that the new rows pin.

@@ -45,17 +45,25 @@
             Assert.Equal(211, new KTLpfFrequencyBox().Items.Count);
         }
 
-        // Any "K" means kHz; a value between entries goes to the next higher entry; HPF stops at
-        // its top entry (15k cap), LPF at its 50 Hz floor; an empty box selects "off".
+        // Any "K" means kHz, upper or lower case; a value between entries goes to the next higher
+        // entry; HPF stops at its top entry (15k cap), LPF at its 50 Hz floor and its 20k top; a
+        // value at or past a limit lands on the limit entry, and an empty box selects "off".
         [Theory]
         [InlineData(true, "1K5", "1.54k")]
         [InlineData(true, "2k", "2.00k")]
         [InlineData(true, "K", "1.00k")]
         [InlineData(true, "20000", "14.9k")]
+        [InlineData(true, "15k", "14.9k")]
+        [InlineData(true, "1k5", "1.54k")]
         [InlineData(true, "", "20.0")]
         [InlineData(false, "1K5", "1.54k")]
+        [InlineData(false, "1k5", "1.54k")]
+        [InlineData(false, "1000", "1.00k")]
         [InlineData(false, "30", "50.2")]
+        [InlineData(false, "50", "50.2")]
         [InlineData(false, "25k", "20.0k")]
+        [InlineData(false, "20k", "20.0k")]
+        [InlineData(false, "20000", "20.0k")]
         [InlineData(false, "", "20.0k")]
         public void FrequencyBox_TextEntryRules(bool hpf, string typed, string selected)
         {
@@ -63,8 +71,36 @@
             Assert.Equal(selected, Enter(box, typed));
         }
 
+        [Fact]
+        public void FrequencyBox_LeaveReplacesAnEarlierSelection()
+        {
+            // One box, several entries: each Leave maps only the text now in the box, so a limit
+            // hit or an "off" from an earlier entry must not stick to the next one.
+            KTHpfFrequencyBox hpf = new KTHpfFrequencyBox();
+            Assert.Equal("14.9k", Enter(hpf, "20000"));
+            Assert.Equal("20.0", Enter(hpf, ""));
+            Assert.Equal("1.00k", Enter(hpf, "1000"));
+            // A second Leave with the text untouched keeps the same entry.
+            Raise(hpf, "OnLeave", EventArgs.Empty);
+            Assert.Equal("1.00k", (string) hpf.SelectedItem);
+
+            KTLpfFrequencyBox lpf = new KTLpfFrequencyBox();
+            Assert.Equal("50.2", Enter(lpf, "30"));
+            Assert.Equal("20.0k", Enter(lpf, "25k"));
+            Assert.Equal("1.54k", Enter(lpf, "1K5"));
+        }
+
         [Theory]
         [InlineData('7', false)]
+        // The ends of the digit range pass; their ASCII neighbours '/' and ':' do not.
+        [InlineData('0', false)]
+        [InlineData('9', false)]
+        [InlineData('/', true)]
+        [InlineData(':', true)]
+        // Neither a plus sign, an exponent letter nor a tab is a digit, minus or backspace.
+        [InlineData('+', true)]
+        [InlineData('e', true)]
+        [InlineData('\t', true)]
         [InlineData('-', false)]
         [InlineData('\b', false)]
         [InlineData('a', true)]
@@ -89,10 +125,27 @@
             int raised = 0;
             box.OnEnterKeyPressed += () => raised++;
             Raise(box, "OnKeyDown", new KeyEventArgs(Keys.A));
-            // Only Enter raises the event: the A key leaves the counter at zero and Enter brings
-            // it to one.
+            Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Tab));
+            Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+            // Only Enter raises the event: A, Tab and Escape leave the counter at zero, and each
+            // Enter adds exactly one.
             Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
             Assert.Equal(1, raised);
+            Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            Assert.Equal(2, raised);
+        }
+
+        [Fact]
+        public void MemoryNameTextBox_EnterWithoutListenerDoesNotThrow()
+        {
+            CKT_MemoryNameTextBox box = new CKT_MemoryNameTextBox();
+            int raised = 0;
+            Action handler = () => raised++;
+            box.OnEnterKeyPressed += handler;
+            box.OnEnterKeyPressed -= handler;
+            // With no handler left, Enter must be ignored rather than fail on an empty event.
+            Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            Assert.Equal(0, raised);
         }
 
         [Fact]
